Shutting down the audit client can hang forever. StopQueueProcessing waits with no limit for the background loop to signal that it has finished, so a queue processor that ignores cancellation, or a persistent store that never completes its write, blocks application shutdown for good. Callers who build the client need a way to cap that wait. When the cap elapses, Stop should still return the current queue snapshot and record that it gave up. The background work should be allowed to finish on its own. Callers who set no limit keep today's behaviour.

Today StopQueueProcessing cancels the token source and then calls _cancellationComplete.Wait() with no argument. The semaphore is created with an initial count of zero. ProcessQueue releases it only after LoadQueueFromStorage has failed, or, in its finally block, after WriteQueueToStorage. So, unless loading fails, Stop returns only once the processor has returned or thrown and the final persist has returned. If either step never ends, because the processor does not observe the token or the store hangs on I/O, the calling thread blocks forever. That thread is usually the one shutting the application down.

The awkwardness is that nothing bounds this. The header comment already says Stop is a one-shot call whose result rests on that signal, but it offers no escape when the signal never comes. I want a per-client upper bound on the wait. The natural way to supply it is an optional trailing constructor parameter, `TimeSpan? stopTimeout = null`. The factory builds the client with four positional arguments, so that call still compiles and gets the same client. StopQueueProcessing is probably declared on IAuditClient, so I leave its signature alone and let it read a stored `_stopTimeout` instead. An overload that takes a timeout would only help callers holding the concrete type, and the factory's callers probably hold the interface.

A null argument maps to Timeout.InfiniteTimeSpan. SemaphoreSlim.Wait(TimeSpan) treats that as an unbounded wait, so the default case behaves exactly as the argument-less Wait does now. Wait(TimeSpan) also throws for negative values other than minus one millisecond, and for values above int.MaxValue milliseconds. I check the same range in the constructor and throw ArgumentOutOfRangeException naming stopTimeout. That way a bad value fails when the client is built, not at shutdown. Zero is allowed and means Stop does not wait at all.

When Wait returns false, Stop still returns _queue.GetQueueState(). That snapshot is taken while the processor may still be draining, so it can differ from what ProcessQueue later persists. I log this through the existing LogInformation on the options so the gap is traceable. Nothing is rethrown, so a caller that shuts down with a timeout gets a state object rather than an exception. The background task then continues and calls Release once. The semaphore's maximum is 1 and nobody else released it, so that call cannot overflow.

The part that needs care is Dispose. It disposes the semaphore, the task and the token source unconditionally. After a timed-out Stop the task may still be running. Task.Dispose throws InvalidOperationException on an unfinished task. Disposing the semaphore would make the task's final Release throw ObjectDisposedException, and disposing the token source under a processor that still holds its token is also unsafe. I add a `_stopTimedOut` flag, set only on the timeout path. Dispose returns early when that flag is set and the task has not completed, leaving those objects to the still-running work. Keying this on the flag keeps every existing path in Dispose exactly as it was.

Two comments become inaccurate and need mending. The header says Stop blocks until the task signals, so it should mention the bound and the background finish. The finally block says Stop returns only after the final write attempt, which now holds unless the timeout elapses first. The constructor comment about the zero-count semaphore is still true.

As an example, take a client built with no stopTimeout whose processor stops promptly. Both now and afterwards, Stop waits for the write, the release and the snapshot. Now take a client built with a five-second timeout whose processor ignores cancellation. Today Stop never returns. With the change it returns after five seconds with the current snapshot and one logged line. If Dispose follows immediately, it disposes nothing and returns. A value of minus two seconds throws from the constructor.

Tests should pin down four things. The default constructor still waits for the persist before Stop returns. A short timeout against a processor that never completes returns within roughly that time and yields the queue state. Dispose after such a timeout does not throw. Invalid timeouts are rejected at construction.

@@ -2,8 +2,10 @@
  * Front end for callers: the enqueue methods push into the shared bounded queue.
  * StartQueueProcessing runs a background task that loads the persisted queue, drains it through
  * the queue processor until cancellation, then persists what is left. StopQueueProcessing cancels,
- * blocks until that task signals the semaphore, and returns a snapshot of the queue. Stop relies
- * on that signal, so it is meant to be called once and only after Start.
+ * blocks until that task signals the semaphore, and returns a snapshot of the queue. An optional
+ * stop timeout bounds that wait; when it elapses Stop returns the snapshot anyway and the task
+ * finishes persisting in the background. Stop relies on that signal, so it is meant to be called
+ * once and only after Start.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,25 @@
         private readonly SemaphoreSlim _cancellationComplete;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private Task? _threadProcessingTask;
+        private readonly TimeSpan _stopTimeout;
+        private bool _stopTimedOut;
 
         public AuditClient(
             IAuditQueueProcessor auditQueueProcessor,
             IAuditClientQueue queue,
             IPersistentAuditStore persistentAuditStore,
-            AuditClientOptions config)
+            AuditClientOptions config,
+            TimeSpan? stopTimeout = null)
         {
+            var timeout = stopTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stopTimeout),
+                    "Stop timeout must be non-negative, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _stopTimeout = timeout;
             _auditHttpClientConfig = config;
             _persistentAuditStore = persistentAuditStore;
             _auditQueueProcessor = auditQueueProcessor;
@@ -55,7 +69,14 @@
         public AuditQueueState StopQueueProcessing()
         {
             _cancellationTokenSource.Cancel();
-            _cancellationComplete.Wait();
+            if (!_cancellationComplete.Wait(_stopTimeout))
+            {
+                // The task still owns the semaphore and token and will persist and release later;
+                // Dispose leaves them alone while it runs.
+                _stopTimedOut = true;
+                _auditHttpClientConfig.LogInformation(
+                    "Timed out waiting for audit queue processing to stop; returning current queue state");
+            }
             return _queue.GetQueueState();
         }
 
@@ -90,7 +111,7 @@
             finally
             {
                 // Persisting before the release means Stop returns only after the final write
-                // attempt.
+                // attempt, unless the stop timeout elapses first.
                 await WriteQueueToStorage();
                 _cancellationComplete.Release();
             }
@@ -119,6 +140,12 @@
 
         public void Dispose()
         {
+            if (_stopTimedOut && _threadProcessingTask?.IsCompleted == false)
+            {
+                // Stop gave up waiting and the task still needs the semaphore and the token
+                // source; disposing them now would fault its final release.
+                return;
+            }
             _cancellationComplete?.Dispose();
             _threadProcessingTask?.Dispose();
             _cancellationTokenSource?.Dispose();
